Saving an editor today only checks errors already recorded on the item. If nothing has validated it yet, invalid data is saved and the view closes. Editors need an opt-in way to validate automatically when saving. Existing editors must behave exactly as now.

`ExecuteSave` checks `HasErrors` and returns early if it is true. Otherwise it clears `IsDirty` and closes the view with a Done result, unless the UI layer handles dismissal. `HasErrors` only reads the item's current `IDataValidation.HasErrors`. It never asks the item to validate itself. So an item whose rules have not run yet counts as error-free. A derived editor has to remember to call `Validate()` before executing `SaveCommand`. At least one editor in the program does exactly that by hand, calling `Validate()` and then `SaveCommand.Execute`.

I want the option to live in the view model, so it works for any entity type. The existing `Validate()` already does the right work: it clears stale errors through `IDataValidationErrorManager` and then validates. The save path just needs to call it first when asked. Changing `HasErrors` to validate as a side effect would be wrong, because it is a property that bindings read often. Overriding `CanExecuteSave` would run validation on every can-execute query. A plain opt-in boolean, checked at the top of `ExecuteSave`, keeps validation to the moment of saving. I use an auto-property because `SaveCommand` and `CancelCommand` also do. Nothing needs to react when this setting changes, so it does not need change notification.

The default is `false`, so every current editor keeps its present behaviour. That includes editors that already call `Validate()` themselves. Turning the option on for such an editor only validates twice, which is harmless because `Validate()` clears previous errors first when the item implements `IDataValidationErrorManager`. If `Item` is null or does not implement `IDataValidation`, `Validate()` does nothing and `HasErrors` stays false, so saving proceeds as today. Overrides of `ExecuteSave` that skip the base call are unaffected.

Example: the item implements `IDataValidation`, its name is empty, and it has not been validated yet. Today, and with the option off, `HasErrors` is false, so the view closes with Done. With the option on, `Validate()` runs first and sets `HasErrors` to true, so save returns early, `IsDirty` stays as it was, and nothing closes. A test should cover both settings against such an item, and should also check that a valid item still closes.

@@ -214,6 +214,22 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the data item is validated automatically
+		/// before the save operation checks for errors.
+		/// </summary>
+		/// <remarks>
+		/// By default its value is <c>false</c> and only errors already recorded on the data item
+		/// prevent saving. Set this to <c>true</c> to run <see cref="Validate"/> at the beginning
+		/// of the save operation.
+		/// </remarks>
+		/// <value><c>true</c> if data is validated on save; otherwise, <c>false</c>.</value>
+		public bool ValidateOnSave
+		{
+			get;
+			set;
+		}
 		#endregion
 
 		#region Methods
@@ -306,6 +322,9 @@
 		/// <param name="parameter">The optional parameter for command.</param>
 		protected virtual void ExecuteSave(object parameter)
 		{
+			if (ValidateOnSave)
+				Validate();
+
 			if (HasErrors)
 				return;
 
